When a dialog reports an unknown error, or is severe enough to send the player to support, nothing in it says which error occurred, so the player has nothing to quote. The formatted message for those two cases should end with an extra line giving the message's numeric value as a reference code. All other formatted messages, and the plain message text, should stay as they are.

ToMessage ends in a default branch that returns "Encountered unknown error." for any member without its own case, and also for any integer cast to the enum that matches no member. Many different values therefore collapse into one sentence. ToFormattedMessage then takes that body and, when the severity requires additional support, appends the support line and nothing more. The numeric value that would tell these situations apart is in hand the whole time and is dropped before the player sees anything.

Two groups need the number. A message that sends the player to support should carry something to quote there, even when its body is specific. A message with the generic body needs it at any severity, because the body alone identifies nothing. Messages outside both groups already explain themselves, and a number under a friendly notice would only be noise, so I leave those alone. Showing the code only next to the support line would be simpler, but it would miss unknown errors below 8000.

To recognise the generic body I compare the result of ToMessage with a constant that the default branch itself returns. Asking whether the enum defines the value would be the wrong test: a defined member that nobody has given a text yet also lands in the default branch, and that is exactly a case worth reporting. Sharing the constant also means that rewording the sentence later cannot quietly break the check. I keep the number out of ToMessage, so whoever uses the plain body gets the same text as before, and the line is added only where the formatted dialog text is assembled.

Take the value 3000, assuming no member with its own text has it. Today the formatted result is just "Encountered unknown error."; afterwards it is that sentence, a newline and "Reference code: 3000". For 8500, again without a text of its own, today's result is the generic sentence followed by the support line; afterwards "Reference code: 8500" follows as a third line. The code comes last so that the support line keeps its position straight after the body. A value that meets both conditions still gets only one reference line, since a single check covers both. A negative value cast to the enum is below 8000 and has no support line, but it does get its code, minus sign included.

Tests should pin down four combinations: generic body below 8000, generic body at 8000 or above, specific body at 8000 or above if such a member exists, and specific body below 8000, which must come back unchanged. One more should confirm that ToMessage still returns the bare sentence for an unmatched value. The comment that says every member below 8000 gets the body alone stops being true, so it has to be rewritten too. Dialogs probably have room for one more short line, but that is worth checking on the narrowest layout.

@@ -42,9 +42,11 @@
             // Reached by any member without a case here, and by any integer cast to the enum that
             // matches no member.
             default:
-                return "Encountered unknown error.";
+                return UnknownErrorMessage;
         }
     }
+
+    public const string UnknownErrorMessage = "Encountered unknown error.";
 
     public static AetherlightMessageType ToMessageType(this AetherlightMessage m)
     {
@@ -75,15 +77,36 @@
         return t == AetherlightMessageType.MajorError;
     }
 
+    public const string ReferenceCodeFormat = "Reference code: {0}";
+
+    public static bool RequiresReferenceCode(this AetherlightMessage m)
+    {
+        // Players sent to support need something to quote, and the generic body does not say
+        // which error occurred, whatever its severity.
+        return m.ToMessageType().RequiresAdditionalSupport() || m.ToMessage() == UnknownErrorMessage;
+    }
+
+    public static string ToReferenceCodeText(this AetherlightMessage m)
+    {
+        return string.Format(ReferenceCodeFormat, (int)m);
+    }
+
     public static string ToFormattedMessage(this AetherlightMessage m)
     {
         string message = FormatMessage(m.ToMessage());
 
-        // For a member valued 8000 or more, the result is the body, a newline, then
-        // AdditionalSupportMessage. Any other member gets the body alone.
+        // For a member valued 8000 or more, the body is followed by a newline and
+        // AdditionalSupportMessage.
         if (m.ToMessageType().RequiresAdditionalSupport())
         {
             message += string.Format("\n{0}", AdditionalSupportMessage);
+        }
+
+        // The reference code is always the last line. A member below 8000 with its own body text
+        // gets neither line, only the body.
+        if (m.RequiresReferenceCode())
+        {
+            message += string.Format("\n{0}", m.ToReferenceCodeText());
         }
 
         return message;
